Opening the process-name drop-down with "remote" selected tries to connect to the remote machine straight away. This happens even when the machine name, domain, username or password is still blank. Such a connection can only fail, and the user gets no hint about which field is missing.

The drop-down should first check the same remote details that validation already requires, in the same order. If one is missing, it should flag that field with the usual message and skip the connection. It should also stop offering a process list that may belong to a different machine.

Today `LoadProcessList` picks a manager from `rbRemote.IsChecked`. When the radio is checked, it builds a `RemoteManager` from whatever is typed in `txtMachineName`, `txtDomainName` and `txtUsername`, plus `txtPassword.Password`. Then it calls `Connect`, `FindAllProcesses(true)` and, in a `finally`, `Disconnect`. `cmbProcName_DropDownOpened` calls it unconditionally. Nothing on that path checks whether the remote fields are filled in, although the pane clearly knows which ones are required: `GetInfoEditor_ActivityValidating` checks exactly those four, in a fixed order, with `R.SpecifyMachineName`, `R.SpecifyDomainName`, `R.SpecifyUsername` and `R.SpecifyPassword`.

So the gap is that listing processes and validating the activity disagree about when the remote details are usable. A user who ticks remote, types a machine name and opens the drop-down to pick a process causes a connection attempt with an empty domain, user and password. That attempt probably fails inside `Connect` or `FindAllProcesses`. The exception then leaves the drop-down event, as the comment on the `finally` says. The user learns nothing about which field to fill in. The validation path, by contrast, would point at the domain box with a clear message.

What I want is for the drop-down to apply the same remote checks before it builds a `RemoteManager`. I will move the four remote `Validate` calls into one private helper, `ValidateRemoteConnection`. It returns false at the first failure and true when all four pass. `GetInfoEditor_ActivityValidating` keeps its `if (rbRemote.IsChecked ?? false)` block, but its body becomes a single call to the helper with the same early `return`. The order, the controls and the messages stay as they were, so the existing comment about an empty domain never reaching the username, process or data set checks is still true. I only extend it to say that the drop-down uses the same checks. Sharing one helper matters: if a fifth remote field ever appears, the two paths cannot drift apart.

On the listing side, I pull the choice of manager out into `CreateSystemManager`. It keeps the existing rule that remote is used only when the radio is explicitly checked and a null `IsChecked` means local. In the remote branch it calls `ValidateRemoteConnection` first and returns null if that fails. Otherwise it returns the same `RemoteManager` built from the same four values as before. The local branch returns a `LocalManager`, exactly as now. `LoadProcessList` becomes `bool`. If `CreateSystemManager` gives null, it returns false without connecting. Otherwise it runs the unchanged connect/query/finally-disconnect sequence and returns true. The method is private and only the drop-down handler calls it, so changing its return type touches nothing outside the pane.

I considered keeping the check inline in the drop-down handler and not touching `LoadProcessList`. That would put the remote test in two places, once in the handler and once in `LoadProcessList`'s own `rbRemote` branch. Putting it where the manager is chosen means the decision "remote, with complete details" is made once.

I also considered catching the connection exception and showing its message. That would still attempt a pointless connection, and it would report a low-level failure rather than naming the empty field. It also does nothing for the common case, which is simply a field left blank. Real connection errors with complete details keep propagating as they do today. That behaviour is outside this task.

There is one more thing to decide: what the drop-down shows when nothing was queried. `Binder.Processes` still holds whatever the last successful query returned, possibly the local machine's processes or another remote host's. Offering that list while the user is pointing at a different machine would be misleading. So when the manager cannot be created, `LoadProcessList` sets `Binder.Processes` to null before returning false. This assumes the binder accepts null for that property, which it probably does, since it is a plain list that each query replaces wholesale. I keep the drop-down handler simple: it calls `LoadProcessList` and, in the false case, relies on the flag that `Validate` has already raised on the offending field.

An example with remote checked, machine "srv01", domain empty, and username and password filled in. Under the present lines, opening the drop-down constructs `RemoteManager("srv01", "", user, password)` and calls `Connect`, which most likely throws. Whatever list was there before stays in `Binder.Processes`. Under the new lines, `ValidateRemoteConnection` passes the machine name, fails on `txtDomainName` with `R.SpecifyDomainName` and returns false. No manager is built, `Binder.Processes` becomes null, and `LoadProcessList` returns false. A second example with local selected: both before and after, a `LocalManager` is created, connected, queried with `FindAllProcesses(true)` and disconnected, and the result replaces `Binder.Processes`. Nothing changes on that path.

Edge cases follow from the existing `String.IsNullOrWhiteSpace` tests. A machine name of only spaces is treated as missing, exactly as validation treats it, so it no longer reaches `RemoteManager`. A password of only spaces is also rejected, matching the current `R.SpecifyPassword` check. If `rbRemote.IsChecked` is null, the code still takes the local branch and never runs the remote checks. If all four fields are filled, the remote path is identical to today, including exceptions from a wrong host or bad credentials.

One side effect is worth naming. `Validate` presumably marks the control and shows the message, so opening the drop-down can now flag a field before the user has asked for validation. That is the point of the feature. The same control and message appear that the final validation would show, so nothing new is introduced in the UI.

A test should pin several things. With remote checked and any one of the four fields blank, opening the drop-down performs no connection, flags that field with its `R.Specify…` message, and leaves `Binder.Processes` null. The first blank field in the order machine, domain, username, password is the one flagged. With all four filled, the remote manager is still created from the typed values. With local selected, behaviour is unchanged. Activity validation should also give the same result for each combination of remote fields as it does now.

The header comment describes the drop-down as always listing processes through a local or remote manager. I will extend it to say that, for a remote machine, the remote details are checked first and a missing one is flagged instead of connecting.

@@ -4,7 +4,9 @@
  * the change, it comes back into the password box. Validation checks remote credentials, then the
  * process identifier or name, then the data set name. Opening the process-name drop-down lists the
  * processes of the chosen machine through a local or remote manager, which is connected only for
- * the duration of the query.
+ * the duration of the query. For a remote machine the drop-down first applies the same remote
+ * checks as validation; if a detail is missing, that field is flagged, no connection is attempted
+ * and the previous process list is cleared.
  */
 using System;
 using System.Windows;
@@ -37,18 +39,15 @@
             set { this.DataContext = value; }
         }
 
-        private void LoadProcessList()
+        private bool LoadProcessList()
         {
-            SystemManager systemMan = null;
-            // Remote is used only when its radio button is explicitly checked, and a null
-            // IsChecked falls back to the local machine.
-            if (rbRemote.IsChecked ?? false)
+            SystemManager systemMan = CreateSystemManager();
+            if (systemMan == null)
             {
-                systemMan = new RemoteManager(txtMachineName.Text, txtDomainName.Text, txtUsername.Text, txtPassword.Password);
-            }
-            else
-            {
-                systemMan = new LocalManager();
+                // Nothing was queried. The previous list may belong to another machine, so it is
+                // cleared rather than offered again.
+                Binder.Processes = null;
+                return false;
             }
 
             systemMan.Connect();
@@ -64,6 +63,38 @@
                 // exception reaches the drop-down event.
                 systemMan.Disconnect();
             }
+
+            return true;
+        }
+
+        private SystemManager CreateSystemManager()
+        {
+            // Remote is used only when its radio button is explicitly checked, and a null
+            // IsChecked falls back to the local machine.
+            if (rbRemote.IsChecked ?? false)
+            {
+                // A remote manager with a blank machine name or missing credentials can only fail
+                // to connect, so the details are checked first and the missing field is flagged.
+                if (!ValidateRemoteConnection())
+                {
+                    return null;
+                }
+
+                return new RemoteManager(txtMachineName.Text, txtDomainName.Text, txtUsername.Text, txtPassword.Password);
+            }
+
+            return new LocalManager();
+        }
+
+        private bool ValidateRemoteConnection()
+        {
+            // Shared by activity validation and the process-name drop-down. Checks run in a fixed
+            // order and stop at the first failure.
+            if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return false; }
+            if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return false; }
+            if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return false; }
+            if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return false; }
+            return true;
         }
 
         void GetInfoEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -83,13 +114,11 @@
         {
             // Checks run in a fixed order and stop at the first failure. For example, a remote
             // setup with an empty domain never reaches the username, process, or data set checks.
+            // The remote checks are the same ones the process-name drop-down applies.
             args.IsValid = false;
             if (rbRemote.IsChecked ?? false)
             {
-                if (!Validate(txtMachineName, !String.IsNullOrWhiteSpace(txtMachineName.Text), R.SpecifyMachineName)) { return; }
-                if (!Validate(txtDomainName, !String.IsNullOrWhiteSpace(txtDomainName.Text), R.SpecifyDomainName)) { return; }
-                if (!Validate(txtUsername, !String.IsNullOrWhiteSpace(txtUsername.Text), R.SpecifyUsername)) { return; }
-                if (!Validate(txtPassword, !String.IsNullOrWhiteSpace(txtPassword.Password), R.SpecifyPassword)) { return; }
+                if (!ValidateRemoteConnection()) { return; }
             }
 
             if (rbFindById.IsChecked ?? false)
@@ -110,7 +139,12 @@
 
         private void cmbProcName_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            LoadProcessList();
+            if (!LoadProcessList())
+            {
+                // The missing remote detail has already been flagged by its check, and the stale
+                // list has been cleared, so there is nothing more to do here.
+                return;
+            }
         }
     }
 }
